Exporting a single letter produces a different file from exporting all letters. ExportToFiles starts every pixel line at a multiple of the work-area width, which is what the dataset descriptor's Cols_Nr and Rows_Nr describe. ExportToFile packs the lines back to back, so a file written alone has its image sheared across the work area. The two methods also duplicate the naming, rendering and writing code, which is how they drifted apart. A letter exported on its own should give the same bytes, under the same name, as the batch export does for that letter.

The class has two public entry points that write per-letter bitmaps. ExportToFiles walks every entry in ListAminoAcids. ExportToFile handles the one entry at aminoacidsIdx. Each builds the same file name from the folder, the name, a two-digit layer and a two-digit synthesizer code, and each calls CreateAminoAcidsArea for the letter. Each then allocates a wa_width*wa_height buffer, fills it from the character grid, and either writes it with a BinaryWriter or hands it to ZipMemToFile. That is the same job done twice, line for line, except in one place.

The exception is where each pixel line starts. In ExportToFiles, begin is recomputed at the top of every pixel line as (j*aa_pixel_rows+k)*(int)wa_width, so the k-th line of layout row j always starts on a work-area row. In ExportToFile, begin is set to 0 once and then only advances by aa_pixel_columns per cell. The lines end up packed back to back, each cols*aa_pixel_columns bytes long. The comment in that method says as much: with 10 columns, line k of row j starts at (j*24+k)*120.

That packed layout does not match the descriptor. CreateDatasetFile writes Cols_Nr=wa_width and Rows_Nr=wa_height. Whatever reads these files will therefore take each run of wa_width bytes as one pixel row. A file from ExportToFile is only correct in the odd case where cols*aa_pixel_columns equals wa_width. Otherwise each cell's dot window is smeared diagonally and all the content crowds into the first few work-area rows.

Take the defaults: wa_width 9000, a 24 by 12 cell, and a grid of 2 rows by 10 columns. Today ExportToFile starts line 1 of row 0 at byte 120 and line 0 of row 1 at byte 2880. The whole image fits in the first 5760 bytes, which is less than one work-area row. ExportToFiles puts those same lines at 9000 and 216000. After the change, both methods put them at 9000 and 216000. A cell holding the letter at row 1, column 3 then gets its 0xff window, at the default starts and sizes, in bytes 36 to 41 of each of work-area rows 24 through 39. Under ExportToFiles that is exactly where it lands today.

I could fix ExportToFile by copying the two missing lines that reset begin and end per pixel line. But the two loops drifted apart precisely because they are copies, and the naming and writing code is duplicated too. Instead I am pulling the work for one letter into one private path. ExportToFiles loops over ListAminoAcids and calls it, and ExportToFile looks up its index and calls it. ExportToFiles already produces the layout that matches the descriptor, so its loop is the one the shared path keeps.

I split that path into three small steps, each of which keeps its own job clear. One builds the file name. One renders the buffer for a letter. One writes the buffer to disk. A fourth private method ties them together so both public methods are two or three lines long. The name builder picks the extension from Compressed and returns only the name it will actually use. The old code built both the ".PHD" and ".CPHD" names every time and used one of them. The resulting strings are unchanged: "DS" + name + "L03P07" plus ".PHD", or ".CPHD" when compressed. The PHDataFileNameFormat line that CreateDatasetFile writes keeps describing them.

The rendering step keeps the row-major loop, the per-line recomputation of begin, and the single-character OLC comparison. Within a line, begin still advances by aa_pixel_columns per cell. I drop the separate end variable and pass begin+aa_pixel_columns to CopyToMem, which is the same value end always held. I also drop the throwaway new byte[aa_pixel_columns] that was allocated and immediately replaced by GetExistedCode or GetNonExistedCode. Those helpers already return fresh arrays of the right length. CopyToMem, GetExistedCode and GetNonExistedCode themselves stay as they are.

The writing step keeps both branches exactly. The uncompressed branch still opens a FileStream with FileMode.Create, so an existing file is replaced, then wraps a BinaryWriter and closes both. The compressed branch still calls ZipMemToFile with the buffer, the chosen name and wa_width*wa_height as the length. I am deliberately not changing how files are closed or compressed. That would be a separate concern, and the byte content and file format must stay what the printer side expects.

The public signatures of ExportToFiles and ExportToFile do not change. The form builds an ExportPrinter2, sets the spot and work-area properties, assigns ListPrintingUnits and Compressed, calls CreateAAArea, then ExportToFiles for each layer and CreateDatasetFile at the end. That sequence gets byte-for-byte the same files as before. The order of letters is still the order of ListAminoAcids, and CreateAminoAcidsArea still runs once per letter before rendering, so printing-unit overrides apply the same way.

The one difference a caller sees is in ExportToFile's output. That is the point of the task. The same byte counts are written: the buffer is still wa_width*wa_height bytes. The difference is where the nonzero bytes sit. There is an edge case to be aware of. The packed path tolerated a grid wider than the work area as long as the total bytes fit. Now such a layout behaves as it already does in ExportToFiles: bytes past wa_width on one pixel line land where the next line begins and are overwritten when that line is written. On the very last line of the grid, the spill can run past the end of the buffer, and CopyToMem then indexes out of range. The existing comment that the layout must fit the work area stays with the rendering loop, since it now applies to both entry points.

Some comments have to change with the code. The comment in ExportToFile about begin never being reset becomes false, so it goes away with that loop. ExportToFile's summary gains a sentence saying it gives the same name and layout as ExportToFiles. The file's header comment gains a sentence saying both export methods render through the same routine, with each pixel line starting at a multiple of wa_width. The worked example for the file name moves with the naming code into the new method's summary. The remark that uncovered bytes stay zero moves with the allocation.

Both methods still rely on CreateAAArea having loaded ListAminoAcids and on ListPrintingUnits being set. That precondition is documented in the header and on CreateAAArea, and the shared path does not change it.

A test should pin down the equivalence directly. Call ExportToFiles and, separately, ExportToFile for each index with the same grid, folder and layer, uncompressed, into two folders. Every pair of files should then be identical. A second case should use a small work area, say 120 by 48, with a 2 by 10 grid of default 24 by 12 cells, so the whole buffer can be checked. It should assert that a letter at row 1, column 3 sets bytes 24*120+36 through 24*120+41 on the first pixel line and that line 1 of row 0 starts at byte 120. There the packed and strided layouts happen to agree, which guards the arithmetic. A third case with wa_width 200 should show that the two layouts now differ from the old packed one and agree with each other.

@@ -2,6 +2,9 @@
  * Renders a character grid into one byte-per-pixel bitmap per amino acid letter and writes a
  * dataset descriptor for those files. Each grid cell becomes a block of aa_pixel_rows by
  * aa_pixel_columns bytes: a 0xff dot window when the cell holds that letter, zeros otherwise.
+ * Both export methods render through the same routine, so a letter written alone by ExportToFile
+ * gets the same name and layout, each pixel line starting at a multiple of wa_width, as it does
+ * in ExportToFiles.
  * CreateAAArea must run before either export method so that ListAminoAcids is loaded. Each export
  * rebuilds the shared existedAA and nonexistedAA patterns through CreateAminoAcidsArea before
  * reading them row by row. Compressed must match between exporting and CreateDatasetFile so the
@@ -177,103 +180,104 @@
 		}
 		public void ExportToFiles(char[,] content,int rows,int cols,string saveFolder,string name,int layer)
 		{
-			// For layer 3 and synthesizer code 7 this gives "DS" + name + "L03P07" plus ".PHD" or
-			// ".CPHD".
-			string prefix=saveFolder+"\\DS"+name+"L"+IntToDoubleString(layer)+"P";
-			int begin;
-			int end;
-
 			for(int i=0;i<ListAminoAcids.Count;i++)
 			{
-				string FileName=prefix;
 				AminoAcids aa=(AminoAcids)ListAminoAcids[i];
-				FileName=prefix+IntToDoubleString(aa.Synthesizer_Code)+".PHD";//for noncompressed file
-				string FileNameMore=prefix+IntToDoubleString(aa.Synthesizer_Code)+".CPHD";//for compressed file
-
-				CreateAminoAcidsArea(aa.OLC);
-				// Bytes not covered by any cell stay zero.
-				byte[] memContent=new byte[wa_width*wa_height];//for write file
-				begin=0;
-				end=begin+aa_pixel_columns; //for memContent
-
-				// Output is row-major: for each layout row, each of the aa_pixel_rows pixel lines
-				// is written across all columns, aa_pixel_columns bytes per cell. Each pixel line
-				// starts at a multiple of wa_width, so the layout must fit the work area or
-				// CopyToMem overruns it.
-				for(int j=0;j<rows;j++)
-				{
-					for(int k=0;k<aa_pixel_rows;k++)
-					{
-						begin=(j*aa_pixel_rows+k)*(int)wa_width;
-						end=begin+aa_pixel_columns;
-						for(int m=0;m<cols;m++)
-						{
-							byte[] aaPoints=new byte[aa_pixel_columns];
-							char ch=content[j,m];
-
-							// The OLC must be a single character to ever match, since a char
-							// converts to a one-character string.
-							if(ch.ToString()==aa.OLC)
-							{
-								aaPoints=GetExistedCode(k);
-							}
-							else
-							{
-								aaPoints=GetNonExistedCode(k);
-							}
-							CopyToMem(aaPoints,begin,end,ref memContent);
-
-							begin=begin+aa_pixel_columns;
-							end=end+aa_pixel_columns;
-						}
-					}
-				}
-				if(!Compressed)
-				{
-					// FileMode.Create replaces any existing file with the same name.
-					FileStream fs=new FileStream(FileName,FileMode.Create);
-					BinaryWriter bw=new BinaryWriter(fs);
-					bw.Write(memContent);
-					bw.Close();
-					fs.Close();
-				}
-				else
-				{
-					ZipMemToFile(memContent,FileNameMore,wa_width*wa_height);
-				}
-			}
-		}
-		/// <summary>
-		/// Writes a single file for the letter at aminoacidsIdx in ListAminoAcids.
+				ExportAminoAcid(aa,content,rows,cols,saveFolder,name,layer);
+			}
+		}
+		/// <summary>
+		/// Writes a single file for the letter at aminoacidsIdx in ListAminoAcids, with the same
+		/// name and the same layout that ExportToFiles gives that letter.
 		/// </summary>
 		public void ExportToFile(int aminoacidsIdx,char[,] content,int rows,int cols,string saveFolder,string name,int layer)
 		{
-			string prefix=saveFolder+"\\DS"+name+"L"+IntToDoubleString(layer)+"P";
-			int begin;
-			int end;
-
-			string FileName=prefix;
 			AminoAcids aa=(AminoAcids)ListAminoAcids[aminoacidsIdx];
-			FileName=prefix+IntToDoubleString(aa.Synthesizer_Code)+".PHD";//for noncompressed file
-			string FileNameMore=prefix+IntToDoubleString(aa.Synthesizer_Code)+".CPHD";//for compressed file
-
+			ExportAminoAcid(aa,content,rows,cols,saveFolder,name,layer);
+		}
+		/// <summary>
+		/// Copies endIdx-beginIdx bytes from the start of src into mem at beginIdx; src must hold
+		/// at least that many.
+		/// </summary>
+		private void CopyToMem(byte[] src,int beginIdx,int endIdx,ref byte[] mem)
+		{
+			for(int i=beginIdx;i<endIdx;i++)
+			{
+				mem[i]=src[i-beginIdx];
+			}
+		}
+		/// <summary>
+		/// Returns a new copy of pixel line number of the matching pattern, so CreateAminoAcidsArea
+		/// must have run with the current cell size.
+		/// </summary>
+		private byte[] GetExistedCode(int number)
+		{
+			byte[] oneAA=new byte[aa_pixel_columns];
+			for(int i=0;i<aa_pixel_columns;i++)
+			{
+				oneAA[i]=existedAA[number,i];
+			}
+
+			return oneAA;
+		}
+
+		private byte[] GetNonExistedCode(int number)
+		{
+			byte[] oneAA=new byte[aa_pixel_columns];
+			for(int i=0;i<aa_pixel_columns;i++)
+			{
+				oneAA[i]=nonexistedAA[number,i];
+			}
+
+			return oneAA;
+		}
+		/// <summary>
+		/// Renders the layout for one letter and writes it. Both export methods go through here so
+		/// they produce the same file names and the same layout.
+		/// </summary>
+		private void ExportAminoAcid(AminoAcids aa,char[,] content,int rows,int cols,string saveFolder,string name,int layer)
+		{
+			byte[] memContent=RenderAminoAcid(aa,content,rows,cols);
+			WriteDataFile(memContent,GetDataFileName(aa,saveFolder,name,layer));
+		}
+		/// <summary>
+		/// For layer 3 and synthesizer code 7 this gives "DS" + name + "L03P07" plus ".PHD", or
+		/// ".CPHD" when Compressed is set.
+		/// </summary>
+		private string GetDataFileName(AminoAcids aa,string saveFolder,string name,int layer)
+		{
+			string prefix=saveFolder+"\\DS"+name+"L"+IntToDoubleString(layer)+"P"+IntToDoubleString(aa.Synthesizer_Code);
+			if(!Compressed)
+			{
+				return prefix+".PHD";//for noncompressed file
+			}
+			return prefix+".CPHD";//for compressed file
+		}
+		/// <summary>
+		/// Builds the wa_width*wa_height buffer for one letter. Bytes not covered by any cell stay
+		/// zero.
+		/// </summary>
+		private byte[] RenderAminoAcid(AminoAcids aa,char[,] content,int rows,int cols)
+		{
 			CreateAminoAcidsArea(aa.OLC);
 			byte[] memContent=new byte[wa_width*wa_height];//for write file
-			begin=0;
-			// begin is never reset to a multiple of wa_width here, so pixel lines are packed back
-			// to back, each cols*aa_pixel_columns bytes long; with 10 columns, line k of row j
-			// starts at (j*24+k)*120.
-			end=begin+aa_pixel_columns; //for memContent
-
+
+			// Output is row-major: for each layout row, each of the aa_pixel_rows pixel lines
+			// is written across all columns, aa_pixel_columns bytes per cell. Each pixel line
+			// starts at a multiple of wa_width, so the layout must fit the work area or
+			// CopyToMem overruns it.
 			for(int j=0;j<rows;j++)
 			{
 				for(int k=0;k<aa_pixel_rows;k++)
 				{
+					int begin=(j*aa_pixel_rows+k)*(int)wa_width;
 					for(int m=0;m<cols;m++)
 					{
-						byte[] aaPoints=new byte[aa_pixel_columns];
+						byte[] aaPoints;
 						char ch=content[j,m];
 
+						// The OLC must be a single character to ever match, since a char
+						// converts to a one-character string.
 						if(ch.ToString()==aa.OLC)
 						{
 							aaPoints=GetExistedCode(k);
@@ -282,15 +286,22 @@
 						{
 							aaPoints=GetNonExistedCode(k);
 						}
-						CopyToMem(aaPoints,begin,end,ref memContent);
+						CopyToMem(aaPoints,begin,begin+aa_pixel_columns,ref memContent);
 						begin=begin+aa_pixel_columns;
-						end=end+aa_pixel_columns;
 					}
 				}
 			}
+			return memContent;
+		}
+		/// <summary>
+		/// Writes the buffer as it is, or through ZipMemToFile when Compressed is set.
+		/// </summary>
+		private void WriteDataFile(byte[] memContent,string fileName)
+		{
 			if(!Compressed)
 			{
-				FileStream fs=new FileStream(FileName,FileMode.Create);
+				// FileMode.Create replaces any existing file with the same name.
+				FileStream fs=new FileStream(fileName,FileMode.Create);
 				BinaryWriter bw=new BinaryWriter(fs);
 				bw.Write(memContent);
 				bw.Close();
@@ -298,44 +309,8 @@
 			}
 			else
 			{
-				ZipMemToFile(memContent,FileNameMore,wa_width*wa_height);
-			}
-		}
-		/// <summary>
-		/// Copies endIdx-beginIdx bytes from the start of src into mem at beginIdx; src must hold
-		/// at least that many.
-		/// </summary>
-		private void CopyToMem(byte[] src,int beginIdx,int endIdx,ref byte[] mem)
-		{
-			for(int i=beginIdx;i<endIdx;i++)
-			{
-				mem[i]=src[i-beginIdx];
-			}
-		}
-		/// <summary>
-		/// Returns a new copy of pixel line number of the matching pattern, so CreateAminoAcidsArea
-		/// must have run with the current cell size.
-		/// </summary>
-		private byte[] GetExistedCode(int number)
-		{
-			byte[] oneAA=new byte[aa_pixel_columns];
-			for(int i=0;i<aa_pixel_columns;i++)
-			{
-				oneAA[i]=existedAA[number,i];
-			}
-
-			return oneAA;
-		}
-
-		private byte[] GetNonExistedCode(int number)
-		{
-			byte[] oneAA=new byte[aa_pixel_columns];
-			for(int i=0;i<aa_pixel_columns;i++)
-			{
-				oneAA[i]=nonexistedAA[number,i];
-			}
-
-			return oneAA;
+				ZipMemToFile(memContent,fileName,wa_width*wa_height);
+			}
 		}
 		private string ConvertCharToCode(char ch)
 		{
